The tide data accessors do not handle short or malformed buffers consistently. Most fields read as zero and skip writes when the array is too short. The latitude and longitude properties, however, copy eight bytes blindly and throw when the array ends early. The calculation date getter accepts any day from 1 to 31 and any year from 1 up, so a stored 31 April or a year above 9999 throws instead of falling back to the city date.

Please make every field follow the same short-buffer rule. A stored date that is not a real calendar date should take the existing fallback path.

The class is a view over a caller's byte array. Almost every property follows the same pattern: it checks that its offset lies inside the array, returns 0 when it does not, and ignores writes in the same case. The header comment says so and also names the exception: the two coordinate properties do not check. `LatitudeOnHarbor` and `LongitudeOnHarbor` call `Array.Copy` with a fixed count of eight straight from `mValue`. If the array is shorter than the offset plus eight, `Array.Copy` throws `ArgumentException` in both the getter and the setter. Every other field in the same buffer quietly reads 0, except the calculation date, which falls back to the city date.

The second weakness is in `DateTimeForCalcTideTime`. The getter decodes a little-endian year, a month and a day. It then checks `1 <= tmpYear`, a month from 1 to 12 and a day from 1 to 31 before calling `new DateTime(tmpYear, tmpMonth, tmpDay)`. That check is looser than the constructor. A day of 31 in a 30-day month, or 29 February in a non-leap year, passes the check and then throws `ArgumentOutOfRangeException`. The year is two bytes, so values from 10000 to 65535 can be stored. Those also pass `1 <= tmpYear` and make the constructor throw. The getter already has a fallback for bad dates: it takes the city date from CityData and writes it back. A malformed date never reaches that fallback. It escapes as an exception instead.

Both problems share a cause. Each property decodes its bytes inline, so every property has to repeat the bounds logic, and the coordinate pair and the date check got it wrong. The decoding also exists twice for both encodings in the file. Latitude and longitude repeat the same eight-byte, big-endian reverse-and-convert code. `HarborId` and the calculation year repeat the same two-byte, low-byte-first composition.

I plan to rewrite the field access around four private helpers that keep the bounds rule in one place. One reads a big-endian double, one writes it, one reads a little-endian 16-bit value and one writes it. The double reader returns 0 when `offset + 8` exceeds `mValue.Length`, and the writer returns without touching the array in that case. The 16-bit reader uses the same `offset + 1 < mValue.Length` test that `HarborId` already uses, so that property keeps the behaviour its comment describes. An array of exactly 0x12 bytes still reads 0 and ignores writes. The 16-bit writer masks to the low byte and the next byte exactly as the inline code did, so values above 0xFFFF still lose their upper bits.

The code itself suggests another approach: put an `if` around each `Array.Copy` in the coordinate properties. That fixes the exception but leaves four copies of the same big-endian logic, each with its own bounds test to keep right. Pulling the logic into helpers removes that duplication. It also makes the calculation year and `HarborId` share one decoder, so the two little-endian fields cannot drift apart. I keep the public property names, types and byte layout exactly as they are, because the watch protocol and the callers depend on them.

For the date, I extend the validity test to match the real calendar. It requires `tmpYear <= DateTime.MaxValue.Year` and `tmpDay <= DateTime.DaysInMonth(tmpYear, tmpMonth)`. The order of the conditions matters, because `DaysInMonth` itself throws for an out-of-range year or month. The `&&` chain checks year and month bounds first, so `DaysInMonth` only ever receives arguments it accepts. Any date that fails now drops through to the existing fallback. The fallback reads the CityData date, writes it back through the setter and returns it. I leave that code and its comment alone, because it still describes what happens.

The setter keeps its outer `DayOnCalcTideTimeOffset < mValue.Length` check. Once that holds, the year bytes at 0x19 and 0x1A are inside the array too, so writing the year through the 16-bit helper gives exactly the bytes the two inline assignments produced. Month and day stay single-byte assignments. The time of day is still dropped, as the existing comment says.

Here is a concrete short buffer: a 12-byte array passed to the byte-array constructor. The constructor's `DstStateAuto = true` sees that 0x17 is outside the array and does nothing, as today. Reading `LatitudeOnHarbor` works today and still works, because bytes 0 to 7 fit. Reading `LongitudeOnHarbor` today asks `Array.Copy` for bytes 8 to 15 of a 12-byte source and throws `ArgumentException`. With the helpers, 8 + 8 is 16, which exceeds 12, so the getter returns 0.0 and a write is ignored. That matches `HarborListNo`, `TimeZoneOnHarbor` and the rest on the same buffer.

Now a malformed date in a full 29-byte buffer. Suppose bytes 0x19 to 0x1C hold 0xE7 0x07 0x02 0x1E, that is, year 2023, month 2, day 30. Today the check passes, because 30 is at most 31, and `new DateTime(2023, 2, 30)` throws. Under the new check, `DaysInMonth(2023, 2)` is 28, so the test fails. The getter takes the CityData date, stores it in bytes 0x19 to 0x1C and returns it. A later read finds a valid date there. A year stored as 0x10 0x27, which is 10000, follows the same path. It used to throw and now falls back. A valid date such as 2024, 2, 29 still passes, because `DaysInMonth(2024, 2)` is 29.

Callers will notice two changes, and the task names both. The coordinate getters return 0 instead of throwing on short arrays, and the coordinate setters stop throwing there too. The calculation-date getter falls back instead of throwing on impossible dates. With a full-length buffer and a valid date, nothing changes. Every byte decoded or written is the same. The main caller builds its instance with the parameterless constructor, which allocates `DayOnCalcTideTimeOffset + 1` bytes. That caller always has a full buffer, and its reads and writes of latitude, longitude, harbour id and the calculation date behave exactly as before. A test harness probably wraps a captured characteristic value through the byte-array constructor. That is the path that benefits, and I should check whether such values can really be shorter than 29 bytes.

The header comment now makes a false claim: that the coordinate properties have no length test. I will rewrite that sentence to state the single rule that every field follows. I will also extend the sentence about the fallback to say that it covers dates that are not real calendar dates. The comment in the latitude getter explaining the big-endian reversal moves into the reader helper, because that is where the reversal now happens. The property comments then only say which bytes each value occupies and what happens when they do not fit.

A reversed comparison in a helper would silently break every field, so tests should pin down the boundaries exactly. For the double helpers, an array of length 8 must read and write latitude but not longitude, an array of length 16 must handle both, and length 7 must read latitude as 0 and leave the array untouched on write. For the 16-bit helpers, `HarborId` must read 0 with 0x12 bytes and decode 0x34 0x12 as 4660 with 0x13 bytes. A round trip of a negative and a large latitude through a 29-byte buffer must give back the same double and the same big-endian bytes as before.

For the date, tests should cover 30 February, 31 April, 29 February in a leap and a non-leap year, year 9999 against year 10000, and a month of 0. Each invalid case must return the CityData date and leave it written in bytes 0x19 to 0x1C. Each valid case must come back unchanged with the array untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes tide data for a selected harbor in place within a caller's byte array. Two
  * big-endian doubles fill bytes 0-15, followed by single-byte and little-endian two-byte fields up
- * to a calculation date at bytes 0x19-0x1C. Most accessors skip their byte when the array is too
- * short, but the coordinate properties copy eight bytes with no length test. The constructor turns
- * on the automatic DST bit. Reading the calculation date can write a fallback date from CityData
- * back into the array, so reads can change Value.
+ * to a calculation date at bytes 0x19-0x1C. Every accessor checks the array length first: a field
+ * whose bytes do not all fit reads as zero and ignores writes. The constructor turns on the
+ * automatic DST bit. Reading the calculation date can write a fallback date from CityData back
+ * into the array when the stored date is missing or not a real calendar date, so reads can change
+ * Value.
  */
 using System;
 
@@ -35,27 +36,13 @@
         {
             get
             {
-                var tmpArray = new byte[8];
-                // Bytes are stored most significant first; on a little-endian host they are
-                // reversed before BitConverter decodes them, so the stored layout does not depend
-                // on the host.
-                Array.Copy(mValue, LatitudeOffset, tmpArray, 0, 8);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(tmpArray);
-                }
-                return BitConverter.ToDouble(tmpArray, 0);
-            }
-            set
-            {
-                // Mirror of the getter: encode, reverse to big-endian if needed, then copy over
-                // bytes 0-7.
-                var tmpArray = BitConverter.GetBytes(value);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(tmpArray);
-                }
-                Array.Copy(tmpArray, 0, mValue, LatitudeOffset, 8);
+                // Eight big-endian bytes at 0-7; an array shorter than that reads as 0.
+                return ReadBigEndianDouble(LatitudeOffset);
+            }
+            set
+            {
+                // Writes nothing when bytes 0-7 do not all fit in the array.
+                WriteBigEndianDouble(LatitudeOffset, value);
             }
         }
 
@@ -66,23 +53,12 @@
         {
             get
             {
-                var tmpArray = new byte[8];
                 // Same big-endian scheme as the latitude, over bytes 8-15.
-                Array.Copy(mValue, LongitudeOffset, tmpArray, 0, 8);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(tmpArray);
-                }
-                return BitConverter.ToDouble(tmpArray, 0);
-            }
-            set
-            {
-                var tmpArray = BitConverter.GetBytes(value);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(tmpArray);
-                }
-                Array.Copy(tmpArray, 0, mValue, LongitudeOffset, 8);
+                return ReadBigEndianDouble(LongitudeOffset);
+            }
+            set
+            {
+                WriteBigEndianDouble(LongitudeOffset, value);
             }
         }
 
@@ -112,23 +88,14 @@
         {
             get
             {
-                if (HarborsIdOffset + 1 < Value.Length)
-                {
-                    // Low byte first: bytes 0x34 then 0x12 give 0x1234, which is 4660.
-                    return ((Value[HarborsIdOffset + 1] & 0xFF) << 8) | (Value[HarborsIdOffset] & 0xFF);
-                }
-                else return 0;
+                // Low byte first: bytes 0x34 then 0x12 give 0x1234, which is 4660.
+                return ReadLittleEndianUInt16(HarborsIdOffset);
             }
             set
             {
                 // Needs both bytes 0x11 and 0x12, so an array of exactly 0x12 bytes reads 0 and
-                // ignores writes.
-                if (HarborsIdOffset + 1 < Value.Length)
-                {
-                    // Values above 0xFFFF lose their upper bits.
-                    Value[HarborsIdOffset] = (byte)(value & 0xFF);
-                    Value[HarborsIdOffset + 1] = (byte)((value >> 8) & 0xFF);
-                }
+                // ignores writes. Values above 0xFFFF lose their upper bits.
+                WriteLittleEndianUInt16(HarborsIdOffset, value);
             }
         }
 
@@ -302,14 +269,19 @@
                 if (DayOnCalcTideTimeOffset < mValue.Length)
                 {
                     // The year is little-endian and stored in full, so 2024 is 0xE8 0x07.
-                    var tmpYear = ((mValue[YearOnCalcTideTimeOffset + 1] & 0xFF) << 8) | (mValue[YearOnCalcTideTimeOffset] & 0xFF);
+                    var tmpYear = ReadLittleEndianUInt16(YearOnCalcTideTimeOffset);
                     // A month of 0 or 13 fails the check below and also sends the read to the
                     // fallback.
                     var tmpMonth = mValue[MonthOnCalcTideTimeOffset] & 0xFF;
                     var tmpDay = mValue[DayOnCalcTideTimeOffset] & 0xFF;
                     // A zeroed buffer has year 0 and fails this test, so a fresh instance takes
-                    // the fallback below.
-                    if (1 <= tmpYear && 1 <= tmpMonth && tmpMonth <= 12 && 1 <= tmpDay && tmpDay <= 31)
+                    // the fallback below. Years above 9999 and days past the end of their month,
+                    // such as 30 February or 31 April, fail it too instead of making the
+                    // DateTime constructor throw. The year and month bounds are tested first, so
+                    // DaysInMonth only ever sees arguments it accepts.
+                    if (1 <= tmpYear && tmpYear <= DateTime.MaxValue.Year
+                        && 1 <= tmpMonth && tmpMonth <= 12
+                        && 1 <= tmpDay && tmpDay <= DateTime.DaysInMonth(tmpYear, tmpMonth))
                     {
                         return new DateTime(tmpYear, tmpMonth, tmpDay);
                     }
@@ -327,9 +299,8 @@
                 // Only the date part is kept; the time of day in value is dropped.
                 if (DayOnCalcTideTimeOffset < mValue.Length)
                 {
-                    // The full year is written, matching what the getter reads.
-                    mValue[YearOnCalcTideTimeOffset] = (byte) (value.Year & 0xFF);
-                    mValue[YearOnCalcTideTimeOffset + 1] = (byte) ((value.Year >> 8) & 0xFF);
+                    // The full year is written low byte first, matching what the getter reads.
+                    WriteLittleEndianUInt16(YearOnCalcTideTimeOffset, value.Year);
                     mValue[MonthOnCalcTideTimeOffset] = (byte) value.Month;
                     mValue[DayOnCalcTideTimeOffset] = (byte) value.Day;
                 }
@@ -368,5 +339,69 @@
         private const int DayOnCalcTideTimeOffset = 0x1C;
 
         private readonly byte[] mValue;
+
+        /// <summary>
+        /// Reads eight big-endian bytes at offset as a double, or 0 when they do not all fit.
+        /// </summary>
+        private double ReadBigEndianDouble(int offset)
+        {
+            if (offset + 8 > mValue.Length)
+            {
+                return 0;
+            }
+            var tmpArray = new byte[8];
+            // Bytes are stored most significant first; on a little-endian host they are
+            // reversed before BitConverter decodes them, so the stored layout does not depend
+            // on the host.
+            Array.Copy(mValue, offset, tmpArray, 0, 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmpArray);
+            }
+            return BitConverter.ToDouble(tmpArray, 0);
+        }
+
+        /// <summary>
+        /// Writes value as eight big-endian bytes at offset, or nothing when they do not all fit.
+        /// </summary>
+        private void WriteBigEndianDouble(int offset, double value)
+        {
+            if (offset + 8 > mValue.Length)
+            {
+                return;
+            }
+            // Mirror of the reader: encode, reverse to big-endian if needed, then copy.
+            var tmpArray = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmpArray);
+            }
+            Array.Copy(tmpArray, 0, mValue, offset, 8);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset, low byte first, as 0-65535, or 0 when they do not both fit.
+        /// </summary>
+        private int ReadLittleEndianUInt16(int offset)
+        {
+            if (offset + 1 < mValue.Length)
+            {
+                return ((mValue[offset + 1] & 0xFF) << 8) | (mValue[offset] & 0xFF);
+            }
+            else return 0;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, low byte first, or nothing when the two
+        /// bytes do not both fit.
+        /// </summary>
+        private void WriteLittleEndianUInt16(int offset, int value)
+        {
+            if (offset + 1 < mValue.Length)
+            {
+                mValue[offset] = (byte)(value & 0xFF);
+                mValue[offset + 1] = (byte)((value >> 8) & 0xFF);
+            }
+        }
     }
 }
